The timer tests can only look at one frame at a time. To cover a longer stretch they join single-frame results, which loses the frame each timer fired in. As a result, longer rhythms go unchecked. I want a test to be able to run a stretch of quarter-second frames and state exactly which ids fire in which of them. With that in place, please cover repeating timers of different intervals side by side, timers on two owners when one is destroyed, the firings after a delay or a changed interval, and pausing partway through an interval. Existing checks must stay as strict.

Frame runs one quarter-second frame through PlayerLoop.RunFrame(0.25f), then reads and clears the Lua string fired, so its result is the ids of that one frame and nothing more. That suits a check on a single frame. It does not suit a question about rhythm, because a rhythm is about the position of the firings within a longer run.

Where the tests need a longer run today, they add the results together, as in Frame() + Frame() after RemoveGlobalTimer, or four of them after RemoveTimer. Joining strings throws the frame boundaries away. As long as the expected value is the empty string this is harmless, since any firing at all makes the result non-empty. Once something is expected to fire, it becomes too weak.

Take a timer with id 3 and three frames. If it fires in the first and the third, the joined result is "3 3 ". If it fires in the second and the third, the joined result is also "3 3 ". A test written that way would accept a timer that is a whole frame late. If each firing frame is written with its number in front, the two runs read "1:3 3:3 " and "2:3 3:3 ", and only one of them matches.

So I want a small helper, Frames, that takes a count, calls Frame that many times and prefixes each non-empty result with its frame number and a colon. Counting starts at one, because the comments in these tests already speak of the first and second frame. Building it on Frame keeps the frame length and the read-and-clear step in one place, and Frame itself stays as it is for single-frame checks.

I leave silent frames out of the result rather than writing an empty entry for them. That has two benefits. A run in which nothing fires still gives "", so the existing joined checks can move over without becoming looser: they fail on exactly the same firings as before. When they do fail, the message now also says which frame was to blame. The other benefit is that expected strings stay short for slow timers.

The alternative would be to have the Lua callback record a frame number or a time itself. That would mean changing what every firing appends, and with it the expectation of every test that reads fired or calls Frame. Numbering the frames on the C# side touches none of that. A list of strings, one per frame, would also work, but the expected values here are built in Lua by concatenating ids, and a single string fits that habit far better.

With the helper I can state a proper rhythm. Three repeating timers of 0.25, 0.5 and 0.75 should fire every frame, every second frame and every third frame. Over six frames each meets the others in every combination that matters, and all three coincide in the sixth. With ids 1, 2 and 3 the expected run is "1:1 2:1 2 3:1 3 4:1 2 5:1 6:1 2 3 ". All these values are exact in binary floating point, so there is no rounding to worry about. The test relies on timers due in the same frame firing in the order they were added, and on that order surviving earlier firings. That is probably how TimerMan walks its timers, but it has to be checked by running it.

For timers bound to an object, the question worth asking is whether destroying one owner leaves another owner's timers alone. I use two owners. The first has a repeating timer of 0.25, the second a repeating timer of 0.5 and a one-shot of 0.25. After two frames the one-shot is spent. Then the first owner goes, and over four frames only the second owner's repeating timer should be heard, in frames two and four, with the count at one. Destroying the second owner should silence everything and bring the count to zero. A cleanup that dropped all object timers, or none, would fail one of those steps.

DelayTimer and SetGlobalTimer deserve a check by their effect over time, not just on a single remaining value. A repeating timer of 0.5 delayed by 0.25 has 0.75 to go, so it should fire in the third frame. After that the delay must be forgotten: the next firings belong in frames five and seven. Had the delay stuck to the interval, the timer would fire in three and six instead. Setting the same timer to 0.25 straight after the seventh frame should then make it fire in each of the next three frames.

The pause check has a gap of its own. It adds a timer of 0.5 and pauses in the very same chunk, before any frame has run. The timer therefore still has its full interval when the pause starts, and a pause that wrongly put timers back to their full interval would look exactly like one that froze them.

To separate the two, I let one frame run first, with a repeating timer of 0.5 and a one-shot of 0.75. They then have 0.25 and 0.5 left. Four paused frames must fire nothing, and the debug listing must still show those remaining values. After resuming, the repeating timer belongs in frames one and three and the one-shot in frame two. Had the pause restarted them, the repeating timer would first fire in frame two and the one-shot in frame three. The listing check assumes the fields are the id, the interval, the remaining time, the one-shot flag and the word global.

The joined calls that expect silence should all use the new form, so there is one way to run a stretch. That concerns the two frames after RemoveGlobalTimer, the four after RemoveTimer and the three while paused. The comments beside them talk about the number of frames and the elapsed time, and both stay true, because the counts passed in are the same as the number of calls today.

What I deliberately leave alone is the frame length. An option for longer frames would raise the question of what a timer does when one frame spans several intervals, and I would be guessing at the answer. Nothing here concerns the game's own code either: the helper is private to the test class, and the new cases use only GameUtil functions, SetGlobal and Object.Destroy, all of which the tests already rely on.

@@ -36,6 +36,22 @@
         return Lua("local f = fired fired = '' return f");
     }
 
+    // Runs several quarter-second frames and returns what fired in which of them. Each frame that
+    // fires something gives its number, counted from 1, a colon and its ids, so timers 3 and 4
+    // firing in the second of three frames leave "2:3 4 ". Silent frames leave nothing, so a run
+    // without any firing returns "".
+    string Frames(int count)
+    {
+        string run = "";
+        for (int i = 1; i <= count; i++)
+        {
+            string ids = Frame();
+            if (ids != "")
+                run += i + ":" + ids;
+        }
+        return run;
+    }
+
     [Fact]
     public void GlobalTimerFiresEveryIntervalAndOnceTimerOnce()
     {
@@ -52,10 +68,22 @@
         Lua("GameUtil.RemoveGlobalTimer(every)");
         // Once removed, the repeating timer stays silent across two frames that would otherwise
         // reach its next 0.5 mark.
-        Assert.Equal("", Frame() + Frame());
+        Assert.Equal("", Frames(2));
         Assert.Equal("0", Lua("return GameUtil.GetTotalTimerCount()"));
         Assert.Equal("AddGlobalTimer: param 2 must be boolean", LuaError("GameUtil.AddGlobalTimer(1, 1, cb)"));
         Assert.Equal("AddGlobalTimer: param 3 must be function", LuaError("GameUtil.AddGlobalTimer(1, true)"));
+    }
+
+    [Fact]
+    public void RepeatingTimersKeepTheirOwnPace()
+    {
+        Lua("a = GameUtil.AddGlobalTimer(0.25, false, cb) b = GameUtil.AddGlobalTimer(0.5, false, cb) c = GameUtil.AddGlobalTimer(0.75, false, cb)");
+        // a is due every frame, b every second and c every third, so all three meet in the sixth.
+        // Timers due in the same frame fire in the order they were added.
+        Assert.Equal(
+            Lua("return '1:' .. a .. ' 2:' .. a .. ' ' .. b .. ' 3:' .. a .. ' ' .. c .. ' 4:' .. a .. ' ' .. b .. ' 5:' .. a .. ' 6:' .. a .. ' ' .. b .. ' ' .. c .. ' '"),
+            Frames(6));
+        Assert.Equal("3", Lua("return GameUtil.GetTotalTimerCount()"));
     }
 
     [Fact]
@@ -87,6 +115,38 @@
         Assert.Equal("", Frame());
         Assert.Equal("0", Lua("return GameUtil.GetTotalTimerCount()"));
         Assert.Equal("AddTimer: param 1 must be gameobject", LuaError("GameUtil.AddTimer(0.25, false, cb)"));
+    }
+
+    [Fact]
+    public void ObjectTimersFollowOnlyTheirOwnOwner()
+    {
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        SetGlobal("first", first);
+        SetGlobal("second", second);
+        Lua("a = GameUtil.AddTimer(first, 0.25, false, cb) b = GameUtil.AddTimer(second, 0.5, false, cb) c = GameUtil.AddTimer(second, 0.25, true, cb)");
+        // The one-shot c is spent in the first frame, while a and b go on repeating.
+        Assert.Equal(Lua("return '1:' .. a .. ' ' .. c .. ' 2:' .. a .. ' ' .. b .. ' '"), Frames(2));
+        Assert.Equal("2", Lua("return GameUtil.GetTotalTimerCount()"));
+        Object.Destroy(first);
+        // Only a goes with the first owner; b keeps its rhythm of every second frame.
+        Assert.Equal(Lua("return '2:' .. b .. ' 4:' .. b .. ' '"), Frames(4));
+        Assert.Equal("1", Lua("return GameUtil.GetTotalTimerCount()"));
+        Object.Destroy(second);
+        Assert.Equal("", Frames(2));
+        Assert.Equal("0", Lua("return GameUtil.GetTotalTimerCount()"));
+    }
+
+    [Fact]
+    public void DelayHoldsBackOnlyTheNextFiring()
+    {
+        Lua("t = GameUtil.AddGlobalTimer(0.5, false, cb) GameUtil.DelayTimer(t, 0.25)");
+        // The delay makes the first wait 0.75, three frames. Later waits are the plain interval of
+        // two frames again.
+        Assert.Equal(Lua("return '3:' .. t .. ' 5:' .. t .. ' 7:' .. t .. ' '"), Frames(7));
+        Lua("GameUtil.SetGlobalTimer(t, 0.25)");
+        // The new interval holds for every firing from here on, not just for the next one.
+        Assert.Equal(Lua("return '1:' .. t .. ' 2:' .. t .. ' 3:' .. t .. ' '"), Frames(3));
     }
 
     [Fact]
@@ -109,7 +169,7 @@
         Lua("GameUtil.RemoveTimer(t)");
         // Four frames add up to one full interval of t, so nothing firing shows that t was
         // removed.
-        Assert.Equal("", Frame() + Frame() + Frame() + Frame());
+        Assert.Equal("", Frames(4));
         Assert.Equal("", Lua("return GameUtil.GetAllTimerDebugInfo()"));
     }
 
@@ -118,12 +178,28 @@
     {
         Lua("t = GameUtil.AddGlobalTimer(0.5, false, cb) GameUtil.PauseTrigger(true)");
         // Three frames, 0.75 s in all, pass while paused, which is more than the 0.5 interval.
-        Assert.Equal("", Frame() + Frame() + Frame());
+        Assert.Equal("", Frames(3));
         Lua("GameUtil.PauseTrigger(false)");
         // Paused frames did not count: the first frame after resuming reaches 0.25 and the second
         // reaches 0.5.
         Assert.Equal("", Frame());
         Assert.Equal(Lua("return t .. ' '"), Frame());
+    }
+
+    [Fact]
+    public void PauseKeepsTheTimeAlreadyRun()
+    {
+        Lua("a = GameUtil.AddGlobalTimer(0.5, false, cb) b = GameUtil.AddGlobalTimer(0.75, true, cb)");
+        // One frame before the pause leaves a with 0.25 to go and b with 0.5.
+        Assert.Equal("", Frame());
+        Lua("GameUtil.PauseTrigger(true)");
+        Assert.Equal("", Frames(4));
+        Assert.Equal(Lua("return a .. ' 0.5 0.25 false global\\n' .. b .. ' 0.75 0.5 true global\\n'"), Lua("return GameUtil.GetAllTimerDebugInfo()"));
+        Lua("GameUtil.PauseTrigger(false)");
+        // Both go on from where they stopped. Had the pause restarted them, a would first fire in
+        // the second frame and b in the third.
+        Assert.Equal(Lua("return '1:' .. a .. ' 2:' .. b .. ' 3:' .. a .. ' '"), Frames(3));
+        Assert.Equal("1", Lua("return GameUtil.GetTotalTimerCount()"));
     }
 
     [Fact]
